The export dialog accepts almost any output file name. It only rejects an empty one. A path whose folder does not exist, a path that names a folder, or a name with characters that are not allowed passes Save. It then gets stored in the format and in the file history, and the export is likely to fail later.

The file name also ignores the chosen standard format. Switching from CSV to XML leaves "results.csv" in place. The browse dialog offers no XML filter and always opens on Text.

Save should reject unusable output paths with a clear message. The file's extension should follow the chosen standard format, and browsing should offer and preselect a matching file type.

Today isFileNameValid does one thing when File is checked. It trims comboFile.Text, writes the trimmed text back, and sets "Please specify an output file." when the result is empty. Any other text is accepted. buttonSave_Click then copies it into Format.ExportFile, calls Format.saveToHistory and pushes it into the file history through updateHistoryCombo. A mistyped folder is remembered in two places and only fails when the export itself tries to write. The companion check, isCustomTransformValid, is much stricter: it tests File.Exists and even loads the document. So the output side is the weak half of isValid.

I want the file check to catch three cases that can be decided from the path alone.

The first case is characters that are not allowed. I test the whole string against Path.GetInvalidPathChars and the last segment against Path.GetInvalidFileNameChars. The || short-circuits, so Path.GetFileName never sees a string it would throw on.

The second case is a path that resolves to an existing folder. The check is Directory.Exists on the full path.

The third case is a parent folder that does not exist. I take Path.GetDirectoryName of the full path and test it with Directory.Exists. A null folder counts as missing. That only happens for a root such as "C:\", and a root already fails the folder test before it gets here.

Path.GetFullPath can still throw on a few inputs, such as odd colon placement or an overlong path. I catch that and report "Invalid output file: " plus the exception message, the same way isCustomTransformValid reports load failures.

I put these checks in a separate private method that returns the error text, or "" when all is well. isFileNameValid calls it only for a non-empty name. The existing message box, its title "Invalid Export File Name" and the focus on comboFile stay as they are.

I deliberately do not check whether the file already exists, nor try to open it for writing. Overwrite and Append both make sense for an existing file. Probing write access would create or touch files before the user has exported anything. Relative names still work: GetFullPath resolves them against the current directory, and the stored ExportFile is still the trimmed text the user typed, not the expanded path.

Take "C:\NoSuchFolder\out.txt" as an example. Under the present lines it passes isFileNameValid, gets saved into Format and the history, and the dialog closes with Yes. Under the new lines Save shows "The folder for the output file does not exist.", focus returns to the file combo, and nothing is written back. Because isValid short-circuits, the custom transform check does not run in that case, which matches the existing one-message-at-a-time behaviour.

A second example is "C:\Windows". Today it is accepted as a file name. Now it gets "The output file is a folder. Please specify a file name." A trailing separator on an existing folder falls into the same case, and on a missing folder into the missing-folder case.

The second half of the work is keeping the extension in step with comboFormat. The combo is bound to ComboBoxItem<ExportFormatType> with ValueMember "Data". Once binding is complete, SelectedValue is the enum. I map each format to its usual extension: ".csv" for CSV, ".xml" for XML, ".html" for HTML, and ".txt" for Text and anything else, which covers TabSeparated. I rewrite only an extension that is itself one of the standard ones (.txt, .csv, .xml, .htm, .html). A user who chose "report.log" or a name without an extension keeps exactly that.

HTML accepts both .htm and .html. The browse filter already treats them as one type through the *.htm* pattern, so an existing ".htm" is left alone when HTML is chosen. Switching between Text and Tab separated changes nothing, because both map to .txt.

So "C:\Exports\results.csv" becomes "C:\Exports\results.xml" when the user picks XML. The present code leaves it as ".csv", which would give an XML document with a CSV name. Path.GetExtension and Path.ChangeExtension throw on invalid path characters in the framework, so the updater returns early on those and leaves the text for the new validation to report at Save time.

Wiring needs care. loadStandardFormats sets DataSource before ValueMember, so a handler attached in the designer would fire while SelectedValue is still the whole ComboBoxItem. It would also fire when Load preselects Format.FormatType and could silently rename a stored file. I therefore attach SelectedIndexChanged in ExportResult_Load, right after loadStandardFormats. The updater also checks that SelectedValue really is an ExportFormatType before casting. The only renames then come from the user changing the format.

I keep the rename independent of the Clipboard/File choice. The file name is saved either way, so it should stay consistent with the saved FormatType.

I considered reacting to radioStandard as well, in the shared radio_CheckedChanged handler. That handler is documented as feeding checkEnable only. Switching back from Custom does not change the selected format, so there is nothing new to follow.

The browse dialog gets an "XML Files (*.xml)|*.xml" entry before "All Files". Its FilterIndex is chosen from the current standard format: 1 for Text and Tab separated, 2 for CSV, 3 for HTML, 4 for XML. With Custom chosen it opens on All Files, index 5, since a custom transform can emit anything. DefaultExt is set from the same mapping without the dot, so a bare name typed in the dialog gets a sensible extension. The existing comment about *.htm* stays true.

The summary comment on isFileNameValid and the header comment describing the dialog both need updating to mention the new checks and the extension following the format.

Callers will notice that Save now refuses some paths it used to accept, and that the file combo's text can change when the format changes. Nothing else moves: the DialogResult, the history keys, the Format fields written and their order, and the transform check are unchanged.

A test should pin down several things. A missing parent folder, an existing folder, and a name containing '|' or '"' must each block Save and leave Format untouched. A relative name in an existing working directory must pass. Switching formats must rename .csv to .xml, keep .htm under HTML, leave .log and extensionless names alone, and never rename anything during Load.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits an ExportFormat held in Format. On load it copies Format into the controls,
  * fills the file and transform history combos and the list of standard formats, then enables
- * controls to match. Changing any of the wired radio buttons runs checkEnable again. Save checks
- * the output file and the custom transform, writes every control back into Format, and stores
+ * controls to match. Changing any of the wired radio buttons runs checkEnable again, and choosing
+ * another standard format moves a standard extension on the output file to match it. Save checks
+ * the output file and its folder and the custom transform, writes every control back into Format, and stores
  * Format and both combo histories. Cancel writes nothing back.
  */
 using System;
@@ -98,6 +99,9 @@
 
             // Load standard formats
             this.loadStandardFormats();
+            // Attached only after binding and preselection, so loading never renames the stored
+            // file; from here on only a format the user picks moves the extension.
+            this.comboFormat.SelectedIndexChanged += this.comboFormat_SelectedIndexChanged;
 
             // Update enabled controls
             this.checkEnable();
@@ -130,6 +134,102 @@
             this.checkIncludeContents.Enabled = this.Format.ContentSearch;
             this.checkIncludeSurrounding.Enabled = this.Format.ContentSearch;
         }
+
+        /// <summary>
+        /// Returns the usual extension, with its leading dot, for a standard format. Text and Tab
+        /// separated share .txt.
+        /// </summary>
+        private static String getExtension(ExportFormatType type)
+        {
+            switch (type)
+            {
+                case ExportFormatType.CSV:
+                    return ".csv";
+                case ExportFormatType.XML:
+                    return ".xml";
+                case ExportFormatType.HTML:
+                    return ".html";
+                default:
+                    return ".txt";
+            }
+        }
+
+        /// <summary>
+        /// True for the extensions the standard formats use, so a user's own extension is never
+        /// replaced.
+        /// </summary>
+        private static Boolean isStandardExtension(String sExtension)
+        {
+            switch (sExtension.ToLowerInvariant())
+            {
+                case ".txt":
+                case ".csv":
+                case ".xml":
+                case ".htm":
+                case ".html":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based filter index of the browse dialog that matches the chosen format,
+        /// or All Files when a custom transform is chosen.
+        /// </summary>
+        private int getFilterIndex()
+        {
+            if (!this.radioStandard.Checked || !(this.comboFormat.SelectedValue is ExportFormatType))
+            {
+                return 5;
+            }
+            switch ((ExportFormatType)this.comboFormat.SelectedValue)
+            {
+                case ExportFormatType.CSV:
+                    return 2;
+                case ExportFormatType.HTML:
+                    return 3;
+                case ExportFormatType.XML:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a standard extension on the output file with the one for the selected format.
+        /// Other extensions, names without one and names that are not valid paths are left alone.
+        /// </summary>
+        private void updateFileExtension()
+        {
+            if (!(this.comboFormat.SelectedValue is ExportFormatType))
+            {
+                return;
+            }
+
+            String sFile = this.comboFile.Text.Trim();
+            if (sFile.Length == 0 || sFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            String sCurrent = Path.GetExtension(sFile);
+            if (!isStandardExtension(sCurrent))
+            {
+                return;
+            }
+
+            ExportFormatType type = (ExportFormatType)this.comboFormat.SelectedValue;
+            String sWanted = getExtension(type);
+            // HTML accepts both .htm and .html, as the browse filter does.
+            if (String.Compare(sCurrent, sWanted, StringComparison.OrdinalIgnoreCase) == 0 ||
+                (type == ExportFormatType.HTML && String.Compare(sCurrent, ".htm", StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return;
+            }
+
+            this.comboFile.Text = Path.ChangeExtension(sFile, sWanted);
+        }
         #endregion
 
         #region Events
@@ -141,7 +241,12 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             // The pattern *.htm* matches both .htm and .html files.
-            dlg.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|HTML Files (*.htm)|*.htm*|All Files (*.*)|*.*";
+            dlg.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|HTML Files (*.htm)|*.htm*|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+            dlg.FilterIndex = this.getFilterIndex();
+            if (this.comboFormat.SelectedValue is ExportFormatType)
+            {
+                dlg.DefaultExt = getExtension((ExportFormatType)this.comboFormat.SelectedValue).TrimStart('.');
+            }
             dlg.FileName = this.comboFile.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -165,8 +270,45 @@
         }
 
         /// <summary>
+        /// Returns "" when sFile names a file in an existing folder, or the reason it cannot be
+        /// used. The file itself need not exist.
+        /// </summary>
+        private String checkOutputFile(String sFile)
+        {
+            if (sFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(sFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The output file name contains characters that are not allowed.";
+            }
+
+            String sFull;
+            try
+            {
+                sFull = Path.GetFullPath(sFile);
+            }
+            catch (Exception ex)
+            {
+                return "Invalid output file: " + ex.Message;
+            }
+
+            if (Directory.Exists(sFull))
+            {
+                return "The output file is a folder. Please specify a file name.";
+            }
+
+            String sFolder = Path.GetDirectoryName(sFull);
+            if (String.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+            {
+                return "The folder for the output file does not exist.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Passes at once when Clipboard is chosen; otherwise trims the combo text in place and
-        /// rejects an empty name.
+        /// rejects an empty name, a name with characters that are not allowed, a folder and a
+        /// file whose folder does not exist.
         /// </summary>
         private bool isFileNameValid()
         {
@@ -179,6 +321,10 @@
                 if (sFile.Length == 0)
                 {
                     sError = "Please specify an output file.";
+                }
+                else
+                {
+                    sError = this.checkOutputFile(sFile);
                 }
             }
 
@@ -303,5 +449,14 @@
         {
             this.checkEnable();
         }
+
+        /// <summary>
+        /// Attached in Load after the standard formats are bound, so it only runs for a format the
+        /// user chooses.
+        /// </summary>
+        private void comboFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateFileExtension();
+        }
     }
 }
